Each time the field list for this event is refreshed, the full descriptive texts for the Command OpCode and Status fields are requested again, although they do not depend on the packet. With many events on display that is repeated work for identical strings. Refreshing should cost only what the packet's own values need, and every entry should show exactly what it shows today.

The Command OpCode and Status entries each mix two kinds of text. The formatted value and the name beside it come from cc.UserFields and have to be worked out for the packet at hand. The second argument does not: CommandOpcodeInfo.CommandOpcodeToDescription() and ErrorCodeInfo.ErrorCodeToDescription() take no argument, so nothing from the packet reaches them. Yet both run whenever these entries are built. Judging by their names and missing parameters, they probably assemble a listing of every known opcode and every known error code, which would make them the most expensive part of the refresh. The neighbouring Num HCI Command Packets and BD_ADDR entries pass an empty description and have no such cost.

I want to obtain each description once for the class and use it for every refresh of every instance. Static readonly string fields suit this: the runtime initialises them once, safely across threads, and they are ready before any instance code reads them, even if a base constructor were to trigger a refresh. Instance fields would help only with repeated refreshes of one object and would still pay for both texts per event, which is the wrong trade when a capture holds many events. Filling the fields lazily by hand would add null checks to the refresh for no gain.

I also considered leaving the entries alone when the packet's values have not changed since the last refresh. That would save more in some cases, but it assumes nobody alters an entry between refreshes, and a refresh may well be what restores the right text after a rejected input. So the entries are still created anew each time, with the same arguments in the same order; only the source of the two descriptions differs.

Take a Status of 0x00 that becomes 0x0C. Today the refresh formats 12, looks up its name through ValueToErrorCode and ErrorCodeToString, and also asks for the whole error code description again. Afterwards it does the same formatting and name lookup, so the value and name still follow the packet, but the description is the string already held. For 1,000 events refreshed once each, the two description methods are called 2,000 times between them now, and twice in total from this class afterwards.

One assumption needs checking: that both description methods return the same text for the life of the process. If either depended on a setting such as the display language, holding its result would freeze the first answer. Their signatures suggest fixed text, but it is worth confirming. A test should build the list for two packets with different opcodes and statuses, check that values and names differ accordingly, and check that both descriptions equal what the two methods return. It should also refresh one instance after changing Status and confirm that the new name appears.

@@ -14,6 +14,16 @@
     public class
         CommandCompleteForSetConnectionlessSlaveBroadcastReceiveInfo : PacketInfoBase
     {
+        // The descriptions of the Command OpCode and Status fields do not depend on the packet, so
+        // they are fetched once for the class and used by every refresh of every instance. Only
+        // text that is the same for all packets belongs here; values and their names are worked
+        // out in UpdateFieldInfoFromPacket.
+        private static readonly string commandOpcodeDescription =
+            CommandOpcodeInfo.CommandOpcodeToDescription();
+
+        private static readonly string statusDescription =
+            ErrorCodeInfo.ErrorCodeToDescription();
+
         public
             CommandCompleteForSetConnectionlessSlaveBroadcastReceiveInfo(
             CommandCompleteForSetConnectionlessSlaveBroadcastReceive packet)
@@ -43,16 +53,19 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8,
                                                   FormatValue(cc.UserFields.NumHciCommandPackets, 8, false), "",
                                                   "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16,
+            // The value and its name follow the packet; the description is the text held by the
+            // class.
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", commandOpcodeDescription, 16,
                                                   FormatValue(cc.UserFields.CommandOpcode, 16, false),
                                                   CommandOpcodeInfo.CommandOpcodeToString(
                                                       CommandOpcodeInfo.ValueToCommandOpcode(
-                                                          cc.UserFields.CommandOpcode)), "", "", false, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8,
+                                                          cc.UserFields.CommandOpcode)),
+                                                  "", "", false, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", statusDescription, 8,
                                                   FormatValue(cc.UserFields.Status, 8, false),
                                                   ErrorCodeInfo.ErrorCodeToString(
-                                                      ErrorCodeInfo.ValueToErrorCode(cc.UserFields.Status)), "", "",
-                                                  true, false, false));
+                                                      ErrorCodeInfo.ValueToErrorCode(cc.UserFields.Status)),
+                                                  "", "", true, false, false));
             // BD_ADDR is 48 bits wide, which is more than a uint holds, so the setter below parses
             // it with Convert.ToUInt64.
             fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "", 48,
